The keyboard tests never write out a shipped keyboard. A hand-made three-key keyboard survives a save and a read, and the shipped keyboards load. But nothing checks that a full shipped layout, copied into a user keyboard and saved, reads back with the same keys, widths, margins and home marks. That copy-and-save is the usual way to start a custom keyboard, so it needs coverage.

The round-trip test should also confirm that a loaded keyboard is marked loaded. Loading it again must not re-read the file until that mark is cleared.

Today the first test builds a small `InputKeyboardLocal` with two lines: Tab, F and a placeholder on the first line, Space on the second. It writes the keyboard with `InputKeyboardLocalWriter`, reads it back through `InputKeyboardFactory.LoadContent` and compares a flattened text form of the keys. For the first line that form is "Tab 1.5 0 False" and "F 1 0.25 True", then "|". The placeholder is missing because the writer drops it. The shipped-keyboard theory only loads KB101 and KB106 and checks the line count, one layout-specific key and the home keys on row 2. So the writer has only ever been exercised on a handful of keys chosen by hand.

A real layout stresses the writer and reader much harder. It has five lines, far more key codes and many fractional widths and margins, and possibly placeholders in places the small test never tries. Copying a shipped layout into a local keyboard and saving it is the natural first step when someone builds their own. A key code that does not write back under the name the reader expects, or a width that loses its value on the way, would show up only there.

The key comparison is the core of the check, and I want to reuse it. Right now it is an inline `SelectMany` inside the first test's assertion. I am moving it into a private static `Describe` that takes an `InputKeyboardImpl` and returns a string array in exactly the same form: code, width, margin and home per key, with "|" after each line. The comment that explains the format moves onto the helper.

The first test then compares its literal array against `Describe(read)`. That is the same comparison as before, so nothing loosens. The remark that Tab's unset margin reads back as 0 stays next to the expected values.

The helper takes a second, optional flag that leaves placeholders out. The first test does not pass it, so if the reader ever produced a placeholder key it would still show up and fail. The flag exists for the new test, where the shipped keyboard is the expected side. Its placeholders, if it has any, must not appear in the expected form because the writer drops them.

The new theory runs over KB101 and KB106, like the existing one. It calls `Init`, finds the keyboard with `Find` under `KnownSignature.GarvilinSystem` and version 1, and loads it. It then copies the keyboard into a fresh `InputKeyboardLocal`. I copy each key's code, width, margin, home flag and placeholder flag into new `KeyTop` objects inside new `KeyLine` objects.

I rebuild the keyboard rather than handing the loaded shipped instance to the writer. The writer is only ever called with an `InputKeyboardLocal` in this file, and the shipped instance is probably of another kind. Copying also leaves the shared instance held by the factory list untouched, which keeps the other tests that `Find` it independent of this one.

Placeholders are copied too, so the writer still has to drop them itself. If it did not, a placeholder written out would presumably read back as an extra key. `Describe(read)` would then be longer than `Describe(shipped, true)`, and the comparison would fail. I give the copy the author "me", because that is what the first test shows round-tripping as plain text. Name and version come from the shipped keyboard.

After the read I check three things. The name, author and version must be the ones written. The described keys must equal the shipped keyboard's described keys without placeholders. There must still be five lines.

I also repeat the first test's claim that every read-back key has its line as `Parent`, is free and has height 1. Height is not among the four fields written per key, so 1 is what the reader gives. That is true for the copy just as for the hand-made keyboard.

I am deliberately not repeating the first test's "Empty" text check here. A header line or key name in a full layout might contain that word for reasons unrelated to placeholders. The key comparison already catches a written placeholder. The file goes to "shipped.tmp" in the keyboard folder and is deleted in a `finally`, the same pattern the first test uses. The ".tmp" ending is probably not the keyboard extension, so `Init` in the other tests should not pick it up.

The second gap is in the damaged-file part of the first test. The comment there says `IsLoaded` is cleared so that `LoadContent` reads the damaged file again, which means loading skips a keyboard that is already marked loaded. The test relies on this but never checks it. I add `Assert.True(read.IsLoaded)` right after the first successful load.

Then, after the damaged text is written to the file and before the flag is cleared, I call `LoadContent` once more. I assert that the name, author, version and described keys are still "Mine", "me", 3 and the same five-entry array. Today the damaged file (a header plus the four-field line "Tab 1 0 0") is only read after the clear, and it throws the corrupt-keyboard message. That part stays exactly as it is. The new step only pins down that no read happens while the flag is set. For that I keep the expected array in a local, `expected`, so both comparisons use one value.

Finally, the header comment lists what the file covers, so I extend it to say that the shipped keyboards must also read back unchanged after being written as local files. Nothing outside the test file changes. No production names are touched, and every call I make apart from `ToArray` already appears in this file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Covers keyboard files: a keyboard written with InputKeyboardLocalWriter and read back through
  * InputKeyboardFactory.LoadContent, the list Init builds from the keyboard folder, and the two
- * shipped keyboards. Folder also puts the test resources in use. Because of that, string lookups
+ * shipped keyboards, which must also read back unchanged after being written as local files.
+ * Folder also puts the test resources in use. Because of that, string lookups
  * work before any file is touched.
  */
 using System.IO;
@@ -26,6 +27,14 @@
             return Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("FolderInputKeyboard"));
         }
 
+        // Lists each line's keys as code, width, margin and home, then "|". Placeholders are left
+        // out only when asked, because the writer does not write them.
+        private static string[] Describe(InputKeyboardImpl keyboard, bool withoutPlaceHolders = false)
+        {
+            return keyboard.KeyLines.SelectMany(l => l.KeyTops.Where(k => !withoutPlaceHolders || !k.IsPlaceHolder)
+                .Select(k => k.KeyCode + " " + k.Width + " " + k.Margin + " " + k.IsHome).Append("|")).ToArray();
+        }
+
         [Fact]
         public void AKeyboardWrittenReadsBackWithoutItsPlaceholders()
         {
@@ -44,10 +53,10 @@
                 var read = new InputKeyboardLocal() { Path = path };
                 InputKeyboardFactory.LoadContent(read);
                 Assert.Equal(("Mine", "me", 3), (read.Name, read.Author, read.Version));
-                // Each line's keys are listed as code, width, margin and home, then "|". Tab's
-                // unset margin reads back as 0.
-                Assert.Equal(new[] { "Tab 1.5 0 False", "F 1 0.25 True", "|", "Space 7 2.5 False", "|" },
-                    read.KeyLines.SelectMany(l => l.KeyTops.Select(k => k.KeyCode + " " + k.Width + " " + k.Margin + " " + k.IsHome).Append("|")));
+                Assert.True(read.IsLoaded);
+                // Tab's unset margin reads back as 0.
+                string[] expected = { "Tab 1.5 0 False", "F 1 0.25 True", "|", "Space 7 2.5 False", "|" };
+                Assert.Equal(expected, Describe(read));
                 // Reading also sets each key's Parent to its line, marks the key free and gives it
                 // height 1.
                 Assert.All(read.KeyLines, l => Assert.All(l.KeyTops, k => Assert.True(k.Parent == l && k.IsFree && k.Height == 1)));
@@ -55,6 +64,11 @@
                 // This short file, a header and one four-field key line, must be rejected with the
                 // corrupt-keyboard message.
                 IOFile.WriteAllText(path, "WTKeyboard\t1\nName:x\nAuthor:y\nVersion:1\nTab\t1\t0\t0\n");
+                // While IsLoaded is still set, LoadContent does not read the file again, so the
+                // damaged content goes unnoticed and what was read earlier stays.
+                InputKeyboardFactory.LoadContent(read);
+                Assert.Equal(("Mine", "me", 3), (read.Name, read.Author, read.Version));
+                Assert.Equal(expected, Describe(read));
                 // This is cleared so that LoadContent reads the damaged file again.
                 read.IsLoaded = false;
                 Assert.Equal(ResourceManager.Instance.GetString("ErrorInputKeyboardCorrupt"),
@@ -100,5 +114,41 @@
             Assert.Equal(new[] { WTKeyCode.A, WTKeyCode.S, WTKeyCode.D, WTKeyCode.F, WTKeyCode.J, WTKeyCode.K, WTKeyCode.L, WTKeyCode.Semicolon },
                 keyboard.KeyLines[2].KeyTops.Where(k => k.IsHome).Select(k => k.KeyCode));
         }
+
+        [Theory]
+        [InlineData("KB101")]
+        [InlineData("KB106")]
+        public void TheShippedKeyboardsReadBackAfterBeingWritten(string nameKey)
+        {
+            string path = Path.Combine(Folder(), "shipped.tmp");
+            InputKeyboardFactory.Init();
+            InputKeyboardImpl shipped = InputKeyboardFactory.Find(KnownSignature.GarvilinSystem, ResourceManager.Instance.GetString(nameKey), 1);
+            InputKeyboardFactory.LoadContent(shipped);
+            // The copy keeps every key, placeholders included, so the writer has to drop them
+            // itself. The shipped instance is left untouched for the other tests.
+            var copy = new InputKeyboardLocal() { Name = shipped.Name, Author = "me", Version = shipped.Version };
+            foreach (Line line in shipped.KeyLines)
+            {
+                var copied = new Line();
+                foreach (Key key in line.KeyTops)
+                    copied.KeyTops.Add(new Key() { KeyCode = key.KeyCode, Width = key.Width, Margin = key.Margin, IsHome = key.IsHome, IsPlaceHolder = key.IsPlaceHolder });
+                copy.KeyLines.Add(copied);
+            }
+            try
+            {
+                new InputKeyboardLocalWriter(com.garvilin.Common.IO.File.Create(path)).Write(copy, KeyManager.Instance.SignatureInfo);
+
+                var read = new InputKeyboardLocal() { Path = path };
+                InputKeyboardFactory.LoadContent(read);
+                Assert.Equal((shipped.Name, "me", shipped.Version), (read.Name, read.Author, read.Version));
+                Assert.Equal(5, read.KeyLines.Count);
+                Assert.Equal(Describe(shipped, true), Describe(read));
+                Assert.All(read.KeyLines, l => Assert.All(l.KeyTops, k => Assert.True(k.Parent == l && k.IsFree && k.Height == 1)));
+            }
+            finally
+            {
+                IOFile.Delete(path);
+            }
+        }
     }
 }
